The normalized area report understates an area when some of its months have a history item but no square area recorded. Such a month adds nothing to the weighted total, yet its days still count in the length that total is divided by, so the average is pulled down as if the area had been zero that month. A month without a recorded area should not influence the average at all, while a recorded zero should still count. Items with no recorded area in any chosen month must still be returned, reporting 0 as they do today.

The inner select computes one figure per area as sum(nahi.SquareArea * pm.Length)/sum(pm.Length), and the outer select adds those figures up for each level item. The comment on Row already accepts that SquareArea can be null, since it describes a group in which every value is null. What the expression does not handle is the mixed case, where an area has a value in some of the chosen months and null in others.

The cause is how SQL aggregates treat null. For a month without a value, the product nahi.SquareArea * pm.Length is null, and sum skips it. The month's Length is not null, though, so the divisor still includes it. The two halves of the fraction therefore cover different sets of months, and the quotient is no longer an average of anything. It behaves exactly as if the missing month had been recorded with an area of zero.

The example in the template's comment shows the size of the error. With 1000 over a 31-day month and 1200 over a 30-day month, the weighted total is 67000 and the length is 61, giving about 1098.4. If I add a further 31-day month whose SquareArea is null, the total stays at 67000 but the present divisor becomes 92, so the area reports about 728.3. Under the new expression the divisor stays at 61 and the result stays at about 1098.4.

The error carries into the item's total. If a second area under the same item has 500 recorded in all three months, the present query returns about 1228.3 for the item, and the new one returns about 1598.4. Nothing in the row hints that a month was missing, so a reader would take the lower figure as real. Any per-area figure derived from it would probably come out too high.

The fix is to let a month's length into the divisor only when that month has a SquareArea. I use a case expression inside the sum for this, and I give the two sums their own column names, WeightedArea and RecordedLength. The outer select then divides one by the other and adds the quotients. The division still happens per area before the summing, so the figure remains a sum of averages and not an average over pooled areas.

The obvious alternative is a where condition that discards history items with a null SquareArea. That would correct the mixed case too, but an item whose areas have no value in any chosen month would vanish from the result. Today that item comes back with its Id and Name and a SquareArea of 0. Callers do substitute a blank Row for missing matches through DefaultIfEmpty, but a blank Row does not carry the item's Id or Name, and I don't want the set of returned rows to shift because of an averaging fix. Replacing null with zero is no better, because it would simply make the present error explicit.

The case expression deliberately has no else branch. If every month of an area lacks a value, an else 0 would make RecordedLength zero and turn the quotient into a division by zero, which some database engines reject. Without the else, both sums are null, the quotient is null, and the outer sum skips that area. If the same holds for every area under the item, the outer sum is null as well, and the fallback described on Row still gives 0.

A recorded zero has to stay distinct from a missing value. An area with 1000 over 31 days and 0 over 30 days averages 31000 / 61, about 508.2, both now and afterwards, because the test is for null and not for a positive value. Joining several meters to one area stays harmless too. Two meters double every term in WeightedArea and every counted length in RecordedLength, so the quotient does not move. When no month lacks a value, the two sums match the present ones and the result is unchanged.

Several comments need to follow the behaviour. The header describes a plain month-length average and should say that unrecorded months are left out. The comment on the template should explain why the divisor is restricted, since the shorter form looks correct at a glance and could easily be put back. The comment on the period-month filter says it limits which months enter the average. That remains true, but passing the filter no longer guarantees that a month's length counts.

Tests should run the built SQL against a small data set and pin four cases. An area with one null month among recorded ones should give about 1098.4 with the figures above. A recorded zero should still lower the average. An item with only null months should still return a row whose SquareArea is 0. An area with two meters and a null month should give the same figure as with one meter, which guards the divisor against being counted per meter on one side only.

@@ -1,9 +1,11 @@
 /*
  * Builds the SQL that reports a normalized square area for each item of a chosen level. For each
  * area, it takes a month-length weighted average of that area's history items for one
- * normalization method. It then sums those averages across the areas under each level item. The
- * period-month filter limits which months are averaged, the level filter limits which items are
- * reported, and Level picks the grouping column through LevelToSql.
+ * normalization method. A month whose history item has no SquareArea is left out of that average
+ * altogether: neither its area nor its length counts. The averages are then summed across the
+ * areas under each level item. The period-month filter limits which months are averaged, the
+ * level filter limits which items are reported, and Level picks the grouping column through
+ * LevelToSql.
  */
 using System;
 using System.Linq;
@@ -17,20 +19,30 @@
     {
         /// <summary>
         /// Each area's average weighted by month length: 1000 over a 31-day month and 1200 over a
-        /// 30-day month give (31000 + 36000) / 61 = about 1098.4. The areas' averages are then
-        /// added, so an area counts once however many of its meters are joined.
+        /// 30-day month give (31000 + 36000) / 61 = about 1098.4.
+        /// A month with a null SquareArea adds nothing to WeightedArea, so its length must stay
+        /// out of RecordedLength as well. A further 31-day month without a value then leaves the
+        /// average at 1098.4, where counting its length would give 67000 / 92 = about 728.3.
+        /// A recorded 0 is a value like any other and keeps its length.
+        /// The case has no else branch on purpose: for an area without any value RecordedLength
+        /// is null rather than 0, so its average is null and nothing is divided by zero.
+        /// The areas' averages are then added, so an area counts once however many of its meters
+        /// are joined.
         /// </summary>
         private static readonly string _sqlTemplate =
         @"
         select 
                x.Id
                , x.Name
-               , sum(x.SquareAreaInternal) SquareAreaInternal
+               , sum(x.WeightedArea / x.RecordedLength) SquareAreaInternal
         from (
         select 
                {level}.Id
                , {level}.Name
-               , sum(nahi.SquareArea * pm.Length)/sum(pm.Length) SquareAreaInternal
+               , sum(nahi.SquareArea * pm.Length) WeightedArea
+               , sum(case
+                        when nahi.SquareArea is not null then pm.Length
+                     end) RecordedLength
         from 
                NormalizedAreaHistoryItem nahi
                inner join PeriodMonth pm on pm.Id = nahi.PeriodMonth_Id
@@ -51,9 +63,11 @@
 
         #region Row
         /// <summary>
-        /// SquareArea falls back to 0 when the computed value is null, for instance when every
-        /// SquareArea in a group is null. Only areas with at least one meter appear, because the
-        /// meter join is an inner join.
+        /// SquareArea falls back to 0 when the computed value is null, which happens when no area
+        /// under the item has a recorded SquareArea in the chosen months. The item's row is still
+        /// returned in that case. An area recorded in only some of the months contributes its
+        /// average over those months, and an area recorded in none contributes nothing.
+        /// Only areas with at least one meter appear, because the meter join is an inner join.
         /// </summary>
         public class Row
         {
@@ -72,7 +86,8 @@
         public NormalizedAreaQuery()
         {
             // The period-month filter compares nahi.PeriodMonth_Id, so it limits which months
-            // enter each weighted average rather than which areas appear.
+            // can enter each weighted average. A month that passes it still counts for an area
+            // only when that area's history item has a SquareArea.
             PeriodMonthFilter = new PeriodMonthFilter() { Alias = "nahi.PeriodMonth_Id" };
             Filters.Add(PeriodMonthFilter);
 
